Tapping the free-reward video icon is ignored whenever another finger is already on the screen. In a shooter, players usually keep a thumb on the controls. Today the icon hit test looks only at the first touch and only when that touch has just begun. A fresh tap by a second finger therefore never reaches the native hit test, and the reward video does not open.

Any touch that begins while the icon is up should be tested. The icon should respond however many fingers are down, and a held finger should still trigger only one check.

CheckInVideoIconArea is the only way a tap on the native video icon turns into a reward video. AdVedioCallBack.LateUpdate calls it and acts when it returns true. The method first returns false when isShowVideoIcon is false. Otherwise, when Input.touchCount is above zero, it reads Input.GetTouch(0). It asks the Java side through checkVideoIconClick only if that touch's phase is TouchPhase.Began. Every other case falls through to return false.

The weakness is in "touch 0". Unity orders touches by index, and index 0 belongs to whichever finger went down first and is still down. If the player is holding a thumb on a movement or fire control, that touch is at index 0 in the Moved or Stationary phase. A new tap with another finger appears at index 1 with phase Began. The method never looks at index 1, so it returns false, no Java call is made, and the icon appears dead. Even when both fingers begin in the same frame, only the one at index 0 is hit-tested. A miss there hides a hit at index 1.

Here is one example. Finger 0 is held Stationary at (200, 300) and finger 1 begins at (120, 900) on the icon. Today the phase check on GetTouch(0) fails and the result is false. With the change, index 0 is skipped because it is not Began. Index 1 is sent to checkVideoIconClick as (120, 900), and the Java answer is returned, which is true for a point inside the icon. In a second example, both fingers begin in the same frame, one on empty space at index 0 and one on the icon at index 1. Today the result is whatever Java says about index 0, which is false. After the change the first call returns false, the loop moves on, and the second call returns true.

The fix is to walk every touch from 0 to Input.touchCount and hit-test each one whose phase is Began. The method returns true at the first hit and false if none hits. Keeping the Began filter preserves the existing rule that a finger held on the icon counts once and not every frame. Without that filter LateUpdate would fire the video repeatedly. I read touchCount once before the loop. That is safe because Unity does not change the touch list within a frame.

I also considered Input.touches, which returns an array. It allocates a new array on every access, and this runs every frame, so indexed GetTouch is the better choice. Another option is to keep testing a single touch but choose the newest one. That still misses the case where two fingers begin together and the newer one misses. Testing all began touches is both simpler and complete.

I move the Java call and its log line into a small private helper that takes a Touch. The loop then reads clearly, and the per-touch behaviour stays exactly as it is today. It sends the same checkVideoIconClick method name with the same raw Unity screen x and y, and it logs the same message. Any log scraping or native expectations keep working. What changes is how often that happens. A frame with two began touches can now make two Java calls and write two log lines, where today it makes at most one. Callers of CheckInVideoIconArea still get a bool, and its meaning is unchanged. The helper is private, so nothing outside the class sees a new name.

Edge cases remain simple. With no touches the loop body never runs and the result is false, as before. With the icon hidden, the isShowVideoIcon guard still returns false before any touch is read, so HiddenVideoIcon keeps stopping the hit tests. A single-finger tap behaves exactly as today. The comment inside the method that says only the first touch is tested becomes false, so I rewrite it to describe the new rule.

A test should pin down two cases. The first is a held first touch plus a beginning second touch over the icon, which must now return true. The second is two beginning touches where only the second hits, which must also return true. It should also check that a single touch in the Stationary phase over the icon still returns false, so that holding the icon does not re-trigger the video.

@@ -213,20 +213,30 @@
         if (isShowVideoIcon == false)
             return false;
 
-        // Only the first touch is tested, and only in its Began phase, so a held finger triggers
-        // one check. Its Unity screen coordinates go to the Java hit test.
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                float x = Input.GetTouch(0).position.x;
-                float y = Input.GetTouch(0).position.y;
-                bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick", x, y);
-                Debug.Log("+++ CheckInVideoIconArea : x: " + x + " y: " + y + "flag: " + flag);
-                return flag;
-            }
+        // Every touch is tested, but only in its Began phase, so a held finger triggers one
+        // check. A tap on the icon still counts while another finger is already down, because
+        // that tap begins at a later index while the earlier touch is held or moving. The first
+        // touch that hits the icon ends the search.
+        int count = Input.touchCount;
+        for (int i = 0; i < count; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+                continue;
+            if (IsVideoIconTouch(touch))
+                return true;
         }
         return false;
+    }
+
+    private bool IsVideoIconTouch(Touch touch)
+    {
+        // The touch's Unity screen coordinates go to the Java hit test.
+        float x = touch.position.x;
+        float y = touch.position.y;
+        bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick", x, y);
+        Debug.Log("+++ CheckInVideoIconArea : x: " + x + " y: " + y + "flag: " + flag);
+        return flag;
     }
 
     public long getFakeServerTime()
